The game's default waiting times, prices and reward odds are bare numbers buried deep in nested constructor calls, and the comments above them repeat the same numbers. Changing a lottery price or the fuel wait therefore means finding the right argument and also correcting the prose, and the fixed car unlock price has to be typed twice. Please make these values readable and adjustable from one spot in the defaults, each written once, with comments that stay true when a number changes. Every default must keep its present value, and existing callers must work unchanged.

The defaults here do two jobs at once. They describe how the config objects are assembled, and they hold the numbers that decide how the game feels: how long fuel takes to come back, what a lottery box costs, how likely a car is to be won. Today the second job is hidden inside the first. To find the box price I go into fkrs, then the coins settings, then the lottery, and only there do I meet 500.

The comments make this worse. The summary above fkrs restates the base chance of 0.01, the guaranteed steps 3, 10, 20 and 35, the fixed 1500, and the prices 500, 1000 and 5000. The one above advanced restates the fuel maximum and the 5-minute wait, and the one above rateUs restates 120 and 10 seconds. Each of these figures exists both as code and as prose, and nothing ties the two together.

A small example shows the cost. Suppose the lottery box should cost 600. Under the present lines, setting boxPrice to 600 gives the right game and a summary that still says 500. With the value named in one block and the summary pointing at that block, the same tuning is a single number and no sentence becomes false.

The car unlock price has a sharper form of the same problem. It is a range whose two bounds are both spelled 25 * 60, and the comment says the equal bounds are what make the price fixed. If someone raises only secondsMax to 30 * 60, the range runs from 1500 to 1800 and the price is no longer fixed, with no hint that this was unintended. Feeding both bounds from CAR_UNLOCK_PRICE_SECONDS keeps them equal by construction, and the value is still 1500.

So I want one block at the top of the class that names the waiting times, prices and odds, with the builders below referring to the names. I group them by what they affect: the rate-us and subscription durations, fuel, unlocking, coin prices, and level-finish rewards. Most names explain themselves together with their unit. I only write a longer comment where there is something a reader could get wrong, such as the equal bounds of the unlock price.

I considered giving fkrs more optional overrides, in the style of the two it already takes. That answers a different question, namely how a caller supplies other numbers, and it would leave the defaults exactly as scattered as they are. It would also lengthen a signature that the start-up loader already calls with two None values. I know of no caller that needs to pass a price, so I leave the signature alone.

I also considered naming each value right beside the config that uses it. That would fix the duplicated prose, but somebody balancing the game would still have to move between rateUs, advanced and fkrs. These numbers tend to be weighed against each other, coins earned against coins charged for instance, so seeing them together is worth the short distance to where they are used.

For the numbers I choose const rather than static readonly, for two reasons. The first is initialisation order: rateUs, subscription and advanced are static fields built while the type initialises, and a const has no initialiser that could run too late. The second is conversion: a const int is still a constant expression, so it converts to whatever numeric parameter type the literal converted to before. A plain int field would not do that if, say, one of the price parameters is unsigned.

The guaranteed steps cannot be a const, because an ImmutableArray is not a compile-time constant. They become a static readonly field in the same block, above every config field. Only fkrs reads it, and fkrs is a method, so the field is set by the time the loader calls it. One array is now reused across calls instead of being created each time. As it is immutable, no config can alter it for another, and the config object itself is still new on every call.

The override behaviour has to stay exactly as it is. With both arguments None, the base chance resolves to 0.01f and the steps to 3, 10, 20 and 35, before and after. With Some(0.05f) as the first argument, the chance is 0.05f and the steps keep their default. A Some array still replaces the whole default list and does not merge with it, and I keep that sentence in the summary because it is easy to assume otherwise.

Units deserve some care, since several values are times expressed differently. Rate-us and subscription are in seconds, the fuel wait and the finish cooldown in minutes, and the new-car value in hours, so I put the unit in each of those names. The world unlock duration is passed as a bare 90 and nothing next to it states a unit. I name it WORLD_UNLOCK_DURATION without one, because a guessed unit would be worse than none.

I leave the carousel layout where it is, along with the on/off flags. Scales and spacing describe how a screen looks, they are already labelled by their argument names, and no comment repeats them. Moving them would make the block longer and blur what it is for. The fkrs summary says that the layout is still written out in place, so nobody hunts for it at the top.

Three summaries must change with the code, otherwise they would keep the very duplication I am removing. They should say where a value comes from and what is special about its use, without quoting it. The note at the head of the source also gets a sentence about the block, since it is the first thing a newcomer reads and it currently speaks only of the fields and of fkrs.

The risk in this work is a mistyped number or two swapped names, MAX_FUEL and FUEL_WAIT_MINUTES being the obvious pair because both are 5 and a swap would go unnoticed until one of them is tuned. A useful test builds fkrs with two None values and pins the prices, the 1500 at both ends of the unlock range, the odds, the steps and the random bar from -0.15 to 0.1. A second case with both overrides set should show that they win over the defaults. Whether all of these values can be read back from the config objects still has to be checked.

@@ -4,7 +4,8 @@
  * and init settings in common, while advanced wraps the restart and ad-timing settings. fkrs
  * instead builds a fresh kids-game config on each call, filling car selection, coins, level-finish
  * rewards, mini-games and customization, and accepts two optional overrides for the winning-chance
- * values.
+ * values. The waiting times, prices and reward odds that all of these use are named in one block at
+ * the top of the class.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -22,6 +23,41 @@
 
 namespace Assets.Code.Configuration {
   public static class DefaultGameConfigs {
+    // Waiting times, prices and reward odds. Each value is written only here and the configs below
+    // refer to it by name, so comments elsewhere should name a value instead of quoting it.
+
+    const int RATE_US_SECONDS = 120;
+    const int SUBSCRIPTION_SECONDS = 10;
+
+    const int MAX_FUEL = 5;
+    const int FUEL_WAIT_MINUTES = 5;
+
+    const int NEW_CAR_UNLOCK_HOURS = 6;
+    /// <summary>
+    /// Serves as both bounds of the car unlock price range, which is what keeps the price fixed.
+    /// The range takes its bounds in seconds.
+    /// </summary>
+    const int CAR_UNLOCK_PRICE_SECONDS = 25 * 60;
+    const int WORLD_UNLOCK_DURATION = 90;
+
+    // Prices in coins.
+    const int LOTTERY_BOX_PRICE = 500;
+    const int ADDITIONAL_CAR_PRICE = 1000;
+    const int WORLD_COIN_PRICE = 5000;
+    const int CUSTOMIZATION_BASE_COIN_PRICE = 100;
+
+    /// <summary>Used by fkrs when its winning chance override is None.</summary>
+    const float BASE_CAR_WINNING_CHANCE = 0.01f;
+    /// <summary>
+    /// Used by fkrs when its guaranteed winning override is None. An immutable array can not be a
+    /// const, so this is a field and has to stay above any static field that would read it.
+    /// </summary>
+    static readonly ImmutableArray<uint> defaultGuaranteedCarWinningAfter = ImmutableArray.Create(3u, 10u, 20u, 35u);
+    const float COINS_PER_UNIT = 0.1f;
+    const float RANDOM_BAR_MIN = -0.15f;
+    const float RANDOM_BAR_MAX = 0.1f;
+    const int FINISH_REWARDED_COOLDOWN_MINUTES = 2;
+
     static readonly ScreensSet showBannerScreens = ImmutableHashSet.Create(
       ScreensEnum.Play,
       ScreensEnum.LevelFinished,
@@ -46,11 +82,13 @@
       { ScreensEnum.LevelFinished, defaultShowOfferwallScreenOpts }
     };
     /// <summary>
-    /// The rate-us data takes a 120-second duration, while the subscription below takes 10 seconds
-    /// and also sets pitchTextVariantIsA.
+    /// The rate-us data and the subscription below each take their own duration, named at the top of
+    /// the class. The subscription also sets pitchTextVariantIsA.
     /// </summary>
-    static readonly RateUsData rateUs = new RateUsData(Duration.fromSeconds(120));
-    static readonly SubscriptionData subscription = new SubscriptionData(Duration.fromSeconds(10), pitchTextVariantIsA: true);
+    static readonly RateUsData rateUs = new RateUsData(Duration.fromSeconds(RATE_US_SECONDS));
+    static readonly SubscriptionData subscription = new SubscriptionData(
+      Duration.fromSeconds(SUBSCRIPTION_SECONDS), pitchTextVariantIsA: true
+    );
     static readonly GeneralGameSettings generalGameSettings = new GeneralGameSettings(
       true,
       showBannerScreens,
@@ -76,24 +114,24 @@
     );
 
     /// <summary>
-    /// The fuel maximum of 5 and the 5-minute fuel wait are passed as named settings, and
+    /// The fuel maximum and the fuel wait are named at the top of the class, and
     /// freeRefills is read from ALL_CONTENT_UNLOCKED, brought in by the static import of
     /// Defines.
     /// </summary>
     public static readonly AdvancedMotoGameConfig advanced = new AdvancedMotoGameConfig(
       new AdvancedSettings(
-        maxFuel: 5,
-        fuelWait: Duration.fromMinutes(5),
+        maxFuel: MAX_FUEL,
+        fuelWait: Duration.fromMinutes(FUEL_WAIT_MINUTES),
         freeRefills: ALL_CONTENT_UNLOCKED
       )
     );
 
     /// <summary>
-    /// A new config is built on every call. When an override is None, its default is used: a base
-    /// winning chance of 0.01, or guaranteed winning after 3, 10, 20 and 35. A Some override
-    /// replaces that default wholesale. The unlock price range has equal bounds, so 25 * 60 gives a fixed
-    /// 1500. The lottery box costs 500 coins and an additional car 1000, and a world costs
-    /// 5000.
+    /// A new config is built on every call. When an override is None, its default is used:
+    /// BASE_CAR_WINNING_CHANCE or defaultGuaranteedCarWinningAfter. A Some override replaces that
+    /// default wholesale. The unlock price range gets the same value for both bounds, so the price
+    /// is fixed. Prices, odds and waiting times are named at the top of the class, while the
+    /// carousel layout is written out here.
     /// </summary>
     public static FKRsGameConfig fkrs(Option<float> baseCarWinningChanceOverride, Option<ImmutableArray<uint>> guaranteedCarWinningAfterOverride)
       => new FKRsGameConfig(new FKRsGameCfgData(
@@ -105,31 +143,34 @@
           spaceBetweenSelectedAndAdjacentPages: 860,
           spaceBetweenOtherPages: 660,
           itemsPerPage: 4u,
-          new NewCarUnlockingModelCfg(6.hours(), carUnlockPriceRange: new Range(secondsMin: 25 * 60, secondsMax: 25 * 60))
+          new NewCarUnlockingModelCfg(
+            NEW_CAR_UNLOCK_HOURS.hours(),
+            carUnlockPriceRange: new Range(secondsMin: CAR_UNLOCK_PRICE_SECONDS, secondsMax: CAR_UNLOCK_PRICE_SECONDS)
+          )
         ),
         generalKids: new GeneralGameSettingsKids(
-          worldUnlockDuration: 90,
+          worldUnlockDuration: WORLD_UNLOCK_DURATION,
           dayUnlocks: false
         ),
         coins: new CoinsSettings(
           lottery: new CoinsSettings.Lottery(
-            boxPrice: 500,
-            additionalCarPrice: 1000
+            boxPrice: LOTTERY_BOX_PRICE,
+            additionalCarPrice: ADDITIONAL_CAR_PRICE
           ),
-          worldCoinPrice: 5000,
+          worldCoinPrice: WORLD_COIN_PRICE,
           screensToShowBuyBox: ImmutableArray.Create(ScreensEnum.CarSelect)
         ),
         levelFinishSettings: new LevelFinishRewards(
-          baseCarWinningChance: baseCarWinningChanceOverride.getOrElse(0.01f),
-          guaranteedCarWinningAfter: guaranteedCarWinningAfterOverride.getOrElse(ImmutableArray.Create(3u, 10u, 20u, 35u)),
-          coinsPerUnit: 0.1f,
-          randomBar: new FRange(-0.15f, 0.1f),
-          finishRewardedCooldown: 2.minutes()
+          baseCarWinningChance: baseCarWinningChanceOverride.getOrElse(BASE_CAR_WINNING_CHANCE),
+          guaranteedCarWinningAfter: guaranteedCarWinningAfterOverride.getOrElse(defaultGuaranteedCarWinningAfter),
+          coinsPerUnit: COINS_PER_UNIT,
+          randomBar: new FRange(RANDOM_BAR_MIN, RANDOM_BAR_MAX),
+          finishRewardedCooldown: FINISH_REWARDED_COOLDOWN_MINUTES.minutes()
         ),
         miniGamesCfg: MiniGamesCfg.defaultCfg.some(),
         carCustomizationCfg: new CarCustomizationCfg(
           partUnlocksForAllCarsCfg: new PartUnlocksForAllCarsCfg(value:false), 
-          baseCoinPrice: 100
+          baseCoinPrice: CUSTOMIZATION_BASE_COIN_PRICE
         ).some()
       ));
   }
